SetUsernameWindow repeats the same sourceType comparison when it lays itself out, and again in a chain of conditions when it decides where to go next. Make the dependence on the opening source easier to read and extend, with no change in behaviour for any source.

ProcessOpen evaluates param.sourceType == SourceType.GameComplete twice in a row, once for skipBtn and once for fadeBackgroundGrp. The comment above those calls states a single rule, that both appear only for game completion, but the code spells the rule out twice. CustomClose then tests the same field in an if / else if chain, one link per source. Every link repeats param.sourceType, and a reader has to check all the conditions to be sure that they only select on one enum value.

In ProcessOpen I keep the result of the comparison in a local, isGameComplete, and pass it to both SetActive calls. In CustomClose I use a switch on param.sourceType, because each condition compares that one field with a different constant. A shared property for the game completion test would also remove the repetition in ProcessOpen, but it would leave the chain in CustomClose mixing a property with direct comparisons. Splitting each branch into its own method seems too much for bodies this short. I keep the case labels level with the switch, so the bodies stay at their present indentation.

The switch gets no default section. A sourceType value outside the three cases matches no condition today and CustomClose does nothing, and the switch does the same. The local is computed exactly where the first comparison happens now, so param is first read for its sourceType at the same point in that block. GameCompleteWindow passes GameComplete and GameControlsWindow passes Options, and neither needs to change.

With GameComplete and isConfirm false, the present chain fails two comparisons, matches the third and calls CloseSelf; the switch goes straight to that case and calls CloseSelf too. With Options, both SetActive calls receive false before and after, and CustomClose opens GameControlsWindow whatever isConfirm is. A test should pin down each source with both values of isConfirm, in particular that CheckAutoHighScoresSubmitted runs only for a confirmed MainMenuPrompt and that SubmitHighScore is called only for a confirmed GameComplete.

@@ -83,23 +83,27 @@
         }
 
         // The skip button and fade background appear only for game completion.
-        skipBtn.gameObject.SetActive(param.sourceType == SourceType.GameComplete);
-        fadeBackgroundGrp.SetActive(param.sourceType == SourceType.GameComplete);
+        bool isGameComplete = param.sourceType == SourceType.GameComplete;
+        skipBtn.gameObject.SetActive(isGameComplete);
+        fadeBackgroundGrp.SetActive(isGameComplete);
         submittingGrp.gameObject.SetActive(false);
 
         return base.ProcessOpen(parameters);
     }
     private void CustomClose(bool isConfirm) {
-        if(param.sourceType == SourceType.Options) {
+        switch(param.sourceType) {
+        case SourceType.Options:
             WindowManager.instance.OpenWindow<GameControlsWindow>();
-        } else if(param.sourceType == SourceType.MainMenuPrompt) {
+            break;
+        case SourceType.MainMenuPrompt:
             // Confirm and cancel differ here only in the high score check; both open the main
             // menu.
             if (isConfirm) {
                 ProjectRomeUser.me.CheckAutoHighScoresSubmitted();
             }
             WindowManager.instance.OpenWindow<MainMenuWindow>();
-        }else if(param.sourceType == SourceType.GameComplete) {
+            break;
+        case SourceType.GameComplete:
             if (isConfirm) {
                 // The three extra text fields are sent as empty strings. Send starts the request,
                 // and OnHighScoreSubmitted runs when the server answers.
@@ -111,6 +115,7 @@
             } else {
                 CloseSelf();
             }
+            break;
             
         }
     }
